After an activation, the only feedback this class gives comes from saveCSR and getCSR, and both return an empty string for every reply whose code is not 04006. A SAT that is already activated, a CNPJ that SEFAZ does not recognise, a communication failure or a SAT still processing all look the same to the user: nothing. The splash screen's log stays empty and the operator cannot tell what went wrong. The class should be able to explain any stored activation reply in readable Portuguese. The existing CSR results must stay exactly as they are.

Today the class keeps one piece of state, resp_sat, which the caller fills through setReplySAT with field 1 of the activation result split at '@'. saveCSR and getCSR both read field 1 of that text with SAT_Utils.Sep_Delimitador('|', 1, resp_sat) and compare it with the literal "04006". On a match they use field 5 as the CSR. On anything else they return "". Nothing in the class looks at the code beyond that one comparison, so every activation result other than a generated ICP-Brasil CSR produces no message at all.

The splash screen feeds saveCSR's result to SAT_Utils.VerificaRet and appends getCSR's result to its log. A reply such as "123456|04003|..." for an already activated SAT therefore makes saveCSR return "", getCSR return "", and the log gains nothing. The same holds for any failure code, and for the success code of a SEFAZ-certificate activation. The reason is simple: the code in field 1 is read, tested against one value and thrown away.

What I want is a separate public method, getMensagemAtivacao, that turns the stored reply into a line such as "04003 - SAT já ativado", followed by the text the SAT sent alongside the code. It reads the same resp_sat, so the contract stays the same: call setReplySAT first. The activation return codes form a fixed, documented set in the 04xxx range. I keep them in a private static Dictionary<String, String> keyed by the five-character code. Field 1 is already handled as a string and compared with Equals, and the leading zero means an int-valued enum like Estados or Certificados would not fit. This needs System.Collections.Generic, so the using list grows by one line.

I do not change what saveCSR and getCSR return for non-04006 replies, even though that looks like the obvious place to put an error text. VerificaRet receives saveCSR's result, and the existing test asserts that saveCSR starts with "Arquivo CSR.pem salvo". Probably VerificaRet also treats a non-empty string as something to show or act on, so turning "" into an error text would change how the splash screen behaves. The new description therefore lives beside them and callers opt in.

I also considered parsing the reply once inside setReplySAT and keeping the code and message in fields. That would move any exception Sep_Delimitador throws out of saveCSR's try block. The caller would then see a throw from setReplySAT instead of saveCSR's current "message + CSR.pem" text. Leaving setReplySAT as a plain assignment avoids that. Each reader parses on demand, as the two existing readers already do.

The repeated "04006" literal becomes a private constant, CSR_GERADO. saveCSR, getCSR and the dictionary entry for that code all use it, so the CSR condition and its description cannot drift apart. The comparison is character for character the same as before, so both methods behave exactly as they do now. I also update the header comment and the resp_sat summary. The header still calls the code the "first field" although the code reads index 1, so I phrase it as field 1 and name the new reader. The summary has to list getMensagemAtivacao among the methods that depend on setReplySAT.

For the message that accompanies the code, I read field 2. In the activation reply this is probably the SAT's own short text right after the return code, but that still has to be checked against a real device reply. When that text is empty or identical to my description, only "code - description" is returned, so the output does not repeat itself. Otherwise the SAT's text follows on a second line, matching the "\n" style getCSR already uses between its heading and the CSR.

Edge cases. If setReplySAT was never called, or was given an empty string, resp_sat is empty and the method returns "". That matches what saveCSR and getCSR return when they have nothing to say. A code missing from the dictionary still yields something useful: the code followed by "Retorno de ativação desconhecido". The operator gets the raw number to look up. If the reply has no '|' at all, for example when the '@' split leaves some error text from the library, Sep_Delimitador probably throws or returns nothing usable. A null key would make TryGetValue throw too. In those cases I catch and return resp_sat unchanged, so the operator at least sees the raw text instead of a blank.

Two examples make the difference concrete. With resp_sat set to "123456|04003|...", saveCSR and getCSR still return "" as now. getMensagemAtivacao returns "04003 - SAT já ativado", plus the field-2 text on a second line if it differs. With a CSR reply whose field 1 is "04006" and whose field 5 holds the PEM text, saveCSR still writes CSR.pem and returns "Arquivo CSR.pem salvo em " plus the working directory and "/CSR.pem". getCSR still returns "CSR Gerado\n" plus the CSR. The new method adds "04006 - CSR ICP-BRASIL criado com sucesso".

Nothing else in the file has to move. Ativar_SAT, the two enums and setReplySAT keep their signatures and bodies, so the form that fills its combo boxes from Certificados and Estados is untouched. The splash screen's calls also compile and behave as before. Wiring the new description into the splash log is a separate step for the screen. Probably it should be appended when getCSR comes back empty.

Tests should pin the new behaviour without loosening the existing one. A reply with "04003" in field 1 should give a string starting with "04003 - SAT já ativado". An unknown code such as "04555" should start with "04555 - Retorno de ativação desconhecido". With no reply stored, the result should be "". A reply without any '|' should come back unchanged. For a "04006" reply, the existing assertion on saveCSR's prefix must keep holding, and getCSR should still start with "CSR Gerado".

@@ -2,9 +2,11 @@
  * Handles SAT activation and its certificate-signing-request reply. Ativar_SAT sends the
  * activation to a new Funcoes_SAT under a fresh session from SAT_Utils.GerarSessao. The caller
  * then stores the returned text with setReplySAT. saveCSR and getCSR act on that stored reply only
- * when its first field is 04006, and take the CSR from field 5.
+ * when its field 1 is 04006, and take the CSR from field 5. getMensagemAtivacao explains the code
+ * in field 1 of any stored reply, including the failures that saveCSR and getCSR leave silent.
  */
 using System;
+using System.Collections.Generic;
 using Ativação_SAT.SAT.StatusSAT;
 using System.IO;
 using Ativação_SAT.SAT.Ativar;
@@ -14,10 +16,32 @@
     class AtivarSAT
     {
         /// <summary>
-        /// Holds the reply last passed to setReplySAT, which is the only input saveCSR and getCSR
-        /// read, so setReplySAT must be called before them.
+        /// Holds the reply last passed to setReplySAT, which is the only input saveCSR, getCSR and
+        /// getMensagemAtivacao read, so setReplySAT must be called before them.
         /// </summary>
         private String resp_sat = "";
+
+        /// <summary>
+        /// Return code of an activation reply that carries a freshly generated ICP-Brasil CSR.
+        /// </summary>
+        private const String CSR_GERADO = "04006";
+
+        /// <summary>
+        /// Descriptions of the return codes the SAT may place in field 1 of an activation reply.
+        /// </summary>
+        private static readonly Dictionary<String, String> retornosAtivacao = new Dictionary<String, String>
+        {
+            { "04000", "SAT ativado corretamente" },
+            { "04001", "Erro na criação do certificado" },
+            { "04002", "SEFAZ não reconhece este SAT (CNPJ inválido)" },
+            { "04003", "SAT já ativado" },
+            { "04004", "SAT com uso cessado" },
+            { "04005", "Erro de comunicação com a SEFAZ" },
+            { CSR_GERADO, "CSR ICP-BRASIL criado com sucesso" },
+            { "04007", "Erro na criação do CSR ICP-BRASIL" },
+            { "04098", "SAT em processamento. Tente novamente." },
+            { "04099", "Erro desconhecido" }
+        };
 
          public enum Certificados
         {
@@ -73,7 +97,7 @@
          public String saveCSR() {
              try
              {
-                 if (SAT_Utils.Sep_Delimitador('|', 1, resp_sat).Equals("04006"))
+                 if (SAT_Utils.Sep_Delimitador('|', 1, resp_sat).Equals(CSR_GERADO))
                  {
                      // The message builds its path from the current working directory and the
                      // relative name CSR.pem. On failure the method returns the exception message
@@ -90,7 +114,7 @@
 
             try
             {
-                if (SAT_Utils.Sep_Delimitador('|', 1, resp_sat).Equals("04006"))
+                if (SAT_Utils.Sep_Delimitador('|', 1, resp_sat).Equals(CSR_GERADO))
                 {
                     return "CSR Gerado\n" +  SAT_Utils.Sep_Delimitador('|', 5, resp_sat);
                 }
@@ -99,5 +123,30 @@
             catch { return ""; }
 
         }
+
+        /// <summary>
+        /// Describes the stored activation reply: its return code, what that code means and the
+        /// message the SAT sent with it. Returns "" when setReplySAT has not stored a reply, and
+        /// the reply itself when it cannot be split into fields.
+        /// </summary>
+        public String getMensagemAtivacao() {
+
+            if (String.IsNullOrEmpty(resp_sat))
+                return "";
+
+            try
+            {
+                String codigo = SAT_Utils.Sep_Delimitador('|', 1, resp_sat);
+                String descricao;
+                if (!retornosAtivacao.TryGetValue(codigo, out descricao))
+                    descricao = "Retorno de ativação desconhecido";
+
+                String mensagemSAT = SAT_Utils.Sep_Delimitador('|', 2, resp_sat);
+                if (String.IsNullOrEmpty(mensagemSAT) || mensagemSAT.Equals(descricao))
+                    return codigo + " - " + descricao;
+                return codigo + " - " + descricao + "\n" + mensagemSAT;
+            }
+            catch { return resp_sat; }
+        }
     }
 }
